PeriodControlResult stores the C, K, Ru, Cd, Sa and B coefficients only as separate X and Y properties, so code that works on one direction must spell out every name twice. It is easy to pair an X value with a Y one by mistake.

Let a caller ask the result for all six coefficients of one direction, using the key "X" or "Y", and read or set them there. Both routes must always agree. Any other key should be rejected with an argument error. The existing properties must keep their names, types and zero defaults.

The result object carries six coefficients that exist once per direction: C, K, Ru, Cd, Sa and B. Each is held as two independent auto-properties, such as CX and CY, which makes twelve in all. Nothing in the class says that CX, KX and BX belong together except the last letter of their names. They are also scattered: the C, K, Ru and Cd pairs sit together, Sa comes after Ts, and B comes after S0 and S.

The cost falls on whoever handles one direction at a time. A helper that fills in or prints a single direction cannot be given "the X side" of the result. It has to take six loose numbers, or branch on the direction for every coefficient. A slip such as reading KY next to CX compiles without complaint, because all of them are plain doubles. I know the callers print C, K, Cd and B as X and Y columns side by side, so the direction is already a real concept in the program. The result type just doesn't express it.

I want one small class that holds the six values of a direction, with the result owning two instances of it. The twelve existing properties then become forwarders onto those instances. The obvious alternative is to leave the auto-properties alone and have a lookup build a fresh object by copying six values. That is smaller, but the copy goes stale as soon as someone assigns CX afterwards, and writes to the copy vanish silently. With one place of storage, the two routes cannot disagree, and setting through either of them works.

Dropping the old properties in favour of the grouped form is not an option. The callers read result.CX, result.KY, result.CdX and others directly, and those reads must keep compiling and give the same numbers. The forwarders keep the name, the double type and both accessors, so assignments and object initialisers still work as well. The two instances are created by field initialisers, which run before the constructor body and before any object initialiser assigns a property, so a forwarder never meets a missing instance.

For the lookup I use a string key, "X" or "Y", rather than a new enumeration. The comparisons on this same class are already a dictionary keyed by string, and the report looks up "X" in it. Using the same spelling means one loop variable can fetch both the coefficients and the comparison for a direction. I make the lookup a method and not a pair of public properties. It takes a key, and it also adds no public property to the result itself, which matters if anything walks those properties by reflection. I believe nothing does, but that is worth a quick check.

Take CX set to 0.12 and CY set to 0.09. Today those are two unrelated slots, and a routine given the string "Y" must contain its own test to choose 0.09, then repeat that test for K, Ru and the rest. With the grouping in place, asking for "Y" gives an object whose C is 0.09. If the routine then sets that C to 0.10, result.CY reads 0.10 while result.CX stays at 0.12. On a fresh result every coefficient is still 0 by either route, because the grouped values are ordinary doubles with no initial value.

An unknown key needs a decision. Returning null would only move the failure to the next member access, and falling back to one of the directions would hide a typing error behind believable numbers. So the method throws an ArgumentException that includes the key it was given. The match is exact: "x" in lower case is rejected, and so is null. That is in keeping with a default string-keyed dictionary, where "x" and "X" are different keys. The exception type is what brings in the System namespace.

The periods stay as they are. PeriodData already groups Tx and Ty, and folding it into the new class would mean deciding what to do when a period object is null, which is a separate question. Fs, F1, SDS and their neighbours have no X and Y form, so they do not belong in a per-direction object either. The comment at the top of the source lists the types in it, so it has to mention the new one.

A test should assign a different value to each of the twelve properties and check that each direction returns exactly its own six. Distinct values matter here, since a forwarder wired to the wrong side or the wrong coefficient is the likeliest mistake in this change. It should then write through the grouped object and read back through the old names. Two more cases cover the rest: a new result reads 0 everywhere, and the keys "x", "Z" and null each raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Plain result objects of a period check. PeriodControlResult collects status, notes, periods,
  * limits, per-key comparisons and the coefficients used. PeriodData holds an X and Y period pair,
- * and ComparisonResult holds one actual-versus-limit check.
+ * DirectionCoefficients holds the coefficients of one direction, and ComparisonResult holds one
+ * actual-versus-limit check.
  */
+using System;
 using System.Collections.Generic;
 
 public class PeriodControlResult
@@ -31,22 +33,22 @@
     public string WorkingDirectory { get; set; }
 
     public bool CoefficientsUpdated { get; set; }
-    public double CX { get; set; }
-    public double CY { get; set; }
-    public double KX { get; set; }
-    public double KY { get; set; }
-    public double RuX { get; set; }
-    public double RuY { get; set; }
-    public double CdX { get; set; }
-    public double CdY { get; set; }
+    public double CX { get { return directionX.C; } set { directionX.C = value; } }
+    public double CY { get { return directionY.C; } set { directionY.C = value; } }
+    public double KX { get { return directionX.K; } set { directionX.K = value; } }
+    public double KY { get { return directionY.K; } set { directionY.K = value; } }
+    public double RuX { get { return directionX.Ru; } set { directionX.Ru = value; } }
+    public double RuY { get { return directionY.Ru; } set { directionY.Ru = value; } }
+    public double CdX { get { return directionX.Cd; } set { directionX.Cd = value; } }
+    public double CdY { get { return directionY.Cd; } set { directionY.Cd = value; } }
     public double Fs { get; set; }
     public double F1 { get; set; }
     public double SDS { get; set; }
     public double SD1 { get; set; }
     public double T0 { get; set; }
     public double Ts { get; set; }
-    public double SaX { get; set; }
-    public double SaY { get; set; }
+    public double SaX { get { return directionX.Sa; } set { directionX.Sa = value; } }
+    public double SaY { get { return directionY.Sa; } set { directionY.Sa = value; } }
 
     // 2800 edition used for this run, and its period cap when it imposes one
     public int Edition { get; set; }
@@ -61,13 +63,40 @@
     public int HazardZone { get; set; }
     public double S0 { get; set; }
     public double S { get; set; }
-    public double BX { get; set; }
-    public double BY { get; set; }
+    public double BX { get { return directionX.B; } set { directionX.B = value; } }
+    public double BY { get { return directionY.B; } set { directionY.B = value; } }
+
+    private readonly DirectionCoefficients directionX = new DirectionCoefficients();
+    private readonly DirectionCoefficients directionY = new DirectionCoefficients();
 
     public PeriodControlResult()
     {
         ComparisonResults = new Dictionary<string, ComparisonResult>();
     }
+
+    /// <summary>
+    /// Coefficients of direction "X" or "Y"; any other key is rejected. The returned object is live:
+    /// it shares its values with CX, CY and the other per-direction properties.
+    /// </summary>
+    public DirectionCoefficients ForDirection(string key)
+    {
+        if (key == "X") return directionX;
+        if (key == "Y") return directionY;
+        throw new ArgumentException("Unknown direction: " + key, "key");
+    }
+}
+
+/// <summary>
+/// The coefficients that a period check keeps separately for each direction.
+/// </summary>
+public class DirectionCoefficients
+{
+    public double C { get; set; }
+    public double K { get; set; }
+    public double Ru { get; set; }
+    public double Cd { get; set; }
+    public double Sa { get; set; }
+    public double B { get; set; }
 }
 
 public class PeriodData
